Every pending wait handle registration keeps a thread-pool worker blocked until its handle is signaled or the registration is disposed. An application that awaits many handles at once ties up one pool thread per registration. That starves the pool, and it delays the asynchronous continuations that run once a registration completes. Waiting on a handle should not occupy a worker thread. The rest of the behaviour should stay as it is: a signal completes the task with success, `Dispose` cancels a pending wait, repeated `Dispose` calls are harmless, and a handle that cannot be waited on faults the task rather than throwing.

Today the constructor creates an `AutoResetEvent` used only for disposal, then calls `Task.Run`. The delegate calls `WaitHandle.WaitAny` on the caller's handle and that event. Index 0 sets the result to true, index 1 cancels, and any exception faults the task. A `finally` block then disposes the event and clears the field under `_disposeLock`. `Dispose` takes the same lock and sets the event if it is still there. The logic is careful about its own races, but it spends a thread-pool worker for the whole time a registration is pending.

That is the real defect. `Task.Run` queues to the shared pool without any long-running hint, and `WaitAny` blocks that worker for an unbounded time. Take two hundred registrations on `ManualResetEvent`s that stay unsignaled for a while. Today that means two hundred blocked workers. Each completed registration also schedules its continuations on the same pool, because the completion source uses `RunContinuationsAsynchronously`. When workers are scarce, those continuations and any unrelated work queue up behind threads that do nothing but wait. The pool adds threads only gradually, so the stall can be long.

The platform already offers a non-blocking way to do this: `ThreadPool.RegisterWaitForSingleObject`. The pool watches the handle from its own wait infrastructure and invokes a callback when the handle is signaled. With an infinite timeout and `executeOnlyOnce` set to true, it calls back at most once. In the same two-hundred example, no worker is blocked while the handles are unsignaled, and a worker is used only for the short callback.

I considered the smaller alternative the code suggests: keep the delegate and start it with `TaskCreationOptions.LongRunning`, which gives each registration a dedicated thread. That moves the cost from the pool to raw threads, so two hundred registrations still mean two hundred idle threads. It fixes the starvation without fixing the waste. Registering the wait with the pool removes the blocked thread altogether.

With that design, the disposal event and the `WaitAny` race handling are no longer needed. The class keeps a `RegisteredWaitHandle` field instead, still guarded by `_disposeLock`. A callback, `OnHandleSignaled`, calls `TrySetResult(true)` and then releases the registration. A helper, `ReleaseRegistration`, calls `Unregister(null)` and clears the field under the lock, and does nothing if the field is already null. `Dispose` calls `TrySetCanceled` and releases the registration only when it actually cancelled. The completion source decides between signal and disposal: whichever `TrySet` call comes first wins, and the other is a no-op. A second `Dispose` finds the task already completed and does nothing, so calling it repeatedly stays harmless.

One ordering needs care. If the handle is already signaled, the callback can run before `RegisterWaitForSingleObject` has even returned its handle, so before the field is assigned. The callback would then find nothing to unregister. To cover this, the constructor takes the lock after registering. If the task is already complete, it unregisters immediately; otherwise it stores the handle. The callback sets its result before taking the lock, so every interleaving ends with exactly one `Unregister` call. The constructor may see the completed task and unregister itself, or it may store the handle for the callback, or for `Dispose`, to release. `Dispose` itself cannot run before the constructor returns.

The failure path must keep its current shape. Today a handle that is already disposed makes `WaitAny` throw inside the task, so the task faults and the constructor never throws. After the change, `RegisterWaitForSingleObject` probably throws synchronously for such a handle, most likely an `ObjectDisposedException`. I catch any exception around the registration, pass it to `TrySetException` and return. `ToTask()` callers therefore still get a registration whose task is faulted rather than an exception at the call site. In that state `Dispose` finds the task completed and the field null, so it does nothing.

One subtle difference remains, and I record it in a comment rather than hide it. The old comment promised that a signal wins when both the handle and the disposal event are signaled at the time of the wait. Now the pool can observe the signal, and consume it for an auto-reset event, slightly before the callback runs. If `Dispose` lands in that narrow window, the task ends cancelled. The old code had a similar window in the other direction, between the handle being set and `WaitAny` looking at it. So the guarantee was never stronger than "the first outcome observed wins", and the new comment says exactly that. Blocking `Dispose` until outstanding callbacks finish would close the window, but it would make `Dispose` wait on the pool itself. That risk outweighs the tiny race.

Two comments also need mending. The one on the completion source talks about the blocked pool thread and its cleanup, and it now has to refer to the wait callback. The one on `Dispose` gets a clause saying that completion leaves nothing to release. The `using` directives stay the same, because `ThreadPool`, `RegisteredWaitHandle` and `Timeout` all live in `System.Threading`. `Task` and the completion source still need `System.Threading.Tasks`.

Behaviour for callers is otherwise unchanged. `new WaitHandleRegistration(waitHandle)` keeps its signature and null check. `Task` still returns the same completion source's task. A signal still yields a successful task, and a pending `Dispose` still yields a cancelled one. A registration on an already signaled handle completes promptly, as it does today when the `WaitAny` call returns 0 immediately. The delegate held by the pool keeps the instance alive while the wait is pending, much as the `Task.Run` closure did.

A test should register many unsignaled handles, well beyond the pool's minimum thread count. It should then check that an unrelated `Task.Run` still completes promptly, and that each handle, once set, completes its task with success. Further cases should pin down the remaining behaviour. An already signaled handle completes successfully. `Dispose` before the signal gives a cancelled task, and a later `Set` does not change it. A disposed handle gives a faulted task without the constructor throwing. Calling `Dispose` twice, or after completion, neither throws nor changes the task's status.

@@ -17,11 +17,11 @@
 		/// </summary>
 		private readonly TaskCompletionSource<bool> _handleRegistration;
 		/// <summary>
-		/// An auto reset event for disposal.
+		/// The thread pool registration waiting on the handle, or null once it has been released.
 		/// </summary>
-		private AutoResetEvent _disposeEvent;
+		private RegisteredWaitHandle _registeredWait;
 		/// <summary>
-		/// A locking object for avoiding race conditions when disposing events.
+		/// A locking object for avoiding race conditions when releasing the registration.
 		/// </summary>
 		private readonly Object _disposeLock;
 
@@ -34,49 +34,68 @@
 		{
 			Requires.NotNull(waitHandle, "waitHandle");
 
-			// Continuations of Task run asynchronously, so awaiting code never runs inline on the
-			// blocked pool thread before its cleanup.
+			// Continuations of Task run asynchronously, so awaiting code never runs inline inside
+			// the wait callback before its cleanup.
 			_handleRegistration = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-			_disposeEvent = new AutoResetEvent(false);
 			_disposeLock = new Object();
 
+			// The thread pool watches the handle without blocking a worker thread, so many
+			// pending registrations cannot starve the pool.
+			RegisteredWaitHandle registeredWait;
+			try
+			{
+				registeredWait = ThreadPool.RegisterWaitForSingleObject(
+					waitHandle,
+					OnHandleSignaled,
+					null,
+					Timeout.Infinite,
+					true);
+			}
+			catch (Exception ex)
+			{
+				// For example, an already disposed handle faults the task instead of throwing
+				// from the constructor.
+				this._handleRegistration.TrySetException(ex);
+				return;
+			}
 
-			// One pool thread stays blocked until the handle is signaled or the registration is
-			// disposed.
-			Task.Run(() =>
+			// The callback may already have run for a handle that was signaled before
+			// registration returned; in that case nobody else will release the registration.
+			lock (this._disposeLock)
 			{
-				try
+				if (this._handleRegistration.Task.IsCompleted)
+					registeredWait.Unregister(null);
+				else
+					this._registeredWait = registeredWait;
+			}
+		}
+
+		/// <summary>
+		/// Completes the task once the thread pool observes the handle as signaled.
+		/// </summary>
+		/// <param name="state">The unused registration state.</param>
+		/// <param name="timedOut">Always false, as the wait has no timeout.</param>
+		private void OnHandleSignaled(Object state, bool timedOut)
+		{
+			// Whichever of the signal and Dispose completes the task first wins; the other
+			// attempt is ignored.
+			this._handleRegistration.TrySetResult(true);
+			ReleaseRegistration();
+		}
+
+		/// <summary>
+		/// Unregisters the thread pool wait, if it has not been released yet.
+		/// </summary>
+		private void ReleaseRegistration()
+		{
+			lock (this._disposeLock)
+			{
+				if (this._registeredWait != null)
 				{
-					// Index 0 means the handle fired and index 1 means Dispose was called; if both
-					// are signaled, WaitAny returns the lower index, so the signal wins.
-					int waitHandleResult = WaitHandle.WaitAny(new WaitHandle[]
-					{
-						waitHandle,
-						this._disposeEvent
-					});
-
-					if (waitHandleResult == 0)
-						this._handleRegistration.TrySetResult(true);
-					else
-						this._handleRegistration.TrySetCanceled();
+					this._registeredWait.Unregister(null);
+					this._registeredWait = null;
 				}
-				catch (Exception ex)
-				{
-					// For example, an already disposed handle faults the task instead of leaving
-					// it pending.
-					this._handleRegistration.TrySetException(ex);
-				}
-				finally
-				{
-					// The event is cleared under the same lock as Dispose, so a later Dispose
-					// finds null and never sets a disposed event.
-					lock (this._disposeLock)
-					{
-						this._disposeEvent.Dispose();
-						this._disposeEvent = null;
-					}
-				}
-			});
+			}
 		}
 		#region Public Properties
 		/// <summary>
@@ -95,9 +114,9 @@
 		public void Dispose()
 		{
 			// This cancels only while the wait is still pending, and calling it repeatedly is
-			// harmless.
-			lock (_disposeLock)
-				_disposeEvent?.Set();
+			// harmless; once the task has completed there is nothing left to release.
+			if (this._handleRegistration.TrySetCanceled())
+				ReleaseRegistration();
 		}
 		#endregion
 	}
